The safe-dial helper in the Chapter 2 chain test cannot turn the dial to the number it already shows. In that case it sends a drag made of a single point, so nothing rotates. It also never checks where the dial ends up, so a bad turn only shows up steps later as a confusing failure.

The dial should always make a real clockwise turn that ends on the number asked for, including when it has to pass zero or go a full circle. The test should say so at once when it does not. The safe steps and the continue should also check the state they rely on.

TurnDial reads the dial's CurrentNumber into `from`. It then builds a drag path with one point per number, running clockwise from `from`. The loop bound is `number < from ? number + 10 : number`, which handles the wrap past zero by counting up to `number + 10`. The angle formula `90 - n * 36` is periodic, so values of `n` above 9 still land on the right positions. When `number` is greater than or equal to `from`, the bound is just `number`. So when the target equals the current number, the loop runs exactly once and the path is a single point. A one-point drag is a press and release with no movement. The dial does not turn, and whether the lock counts that as entering the number is anyone's guess.

The comment above the loop says the turn starts "from the top". That is only true when the dial reads 0. The path actually starts at whatever number is showing.

The helper also trusts the drag completely. If the pointer misses the dial or the angles land between numbers, TurnDial returns quietly. The next thing to fail is `Assert.Equal(2, ... stateUnLock)` or a later flag check. That points at the lock rather than at the turn that went wrong.

For the equal case I make the helper go a full clockwise turn. I count the steps as `((number - from) % 10 + 10) % 10`, and a result of 0 becomes 10. That keeps the dial's own model of a drag, where the pointer moves and is released on the wanted number. The other option the loop suggests is to skip the drag when the number is already showing. I reject it because a combination lock probably registers a number when a drag ends on it, so doing nothing would likely drop that entry. For every case the old code handled, the new path is identical.

Take `from` 0 and `number` 3. The old code gives n = 0..3, four points. The new code gives steps 3, so the same four points. With `from` 7 and `number` 3, the old bound is 13, so n = 7..13, seven points. The new steps are ((3 − 7) % 10 + 10) % 10 = 6, giving the same n = 7..13. With `from` 3 and `number` 3, the old code makes one point at n = 3 and no turn. The new code makes eleven points, n = 3..13, a full circle back to 3. The modulo form also copes with a negative difference, where C#'s `%` keeps the sign, which is why the extra `+ 10` is there.

After the drag, the helper asserts that `CurrentNumber()` equals `number`. This uses the same DragRotateUI component it already reads. A miss now fails on the turn that caused it. I fetch the component once and keep it in a local, because it is needed both before and after the drag. I also rewrite the comment so it describes the real start point and the full-turn case.

The chain itself gets a few checks around the safe. After only the first number, the lock should not yet be in its unlocked state 2. Asserting NotEqual there shows that the lock needs both numbers. Before the restart, the comment already claims the continue happens with the safe open and the pen at 2, so I assert ItemPen is 2 right there. After `G.Boot()` and the start tap with its wait, I assert that ItemKinko and ItemPen are both still 2. This pins the part of the continue the comment is about, before the held-item steps depend on it. To do that, I split the long G.Do after the boot into the start and wait, then the assertions, then the rest of the same steps in the same order.

A dedicated test pins down the helper's edge cases against the real dial. It starts Chapter 2, waits out the intro as the chain does, holds the safe item and taps its edge to reach the close-up. Those are the same calls the chain uses. The safe item is probably already in the inventory at chapter start, since the chain holds it without picking it up. The test then turns to 5, back to 2 past zero, to 2 again as a full turn, and on to 4. Each call asserts its landing inside the helper. I keep 3 and 7 out of the stopping numbers, so the lock should not open partway through and take the dial away. I do not add an assertion on the lock state here. What a run of wrong numbers does to it is the component's business, not the helper's.

Nothing that callers pass today behaves differently, apart from the equal-number case that was broken. The chain's own turns to FirstNumber and SecondNumber produce the same drags as before, now with a check at the end of each. No name that other code uses changes. The only new call is Assert.NotEqual from xUnit, which the file already imports.

@@ -81,16 +81,21 @@
     static void TurnDial(int number)
     {
         var dial = G.Obj("TouchkinkoDial");
+        var rotate = dial.GetComponent<DragRotateUI>();
         var c = Play.ScreenPoint(dial);
-        int from = dial.GetComponent<DragRotateUI>().CurrentNumber();
+        int from = rotate.CurrentNumber();
+        // Clockwise from the number shown, one point a number, past zero when needed;
+        // a full turn when the number asked for is shown already, so the dial still moves.
+        int steps = ((number - from) % 10 + 10) % 10;
+        if (steps == 0) steps = 10;
         var points = new System.Collections.Generic.List<Vector2>();
-        // Clockwise from the top, one point a number.
-        for (int n = from; n <= (number < from ? number + 10 : number); n++)
+        for (int n = from; n <= from + steps; n++)
         {
             float a = (90 - n * 36) * Mathf.Deg2Rad;
             points.Add(new Vector2(c.x + 80 * (float)System.Math.Cos(a), c.y + 80 * (float)System.Math.Sin(a)));
         }
         Play.Drag(points.ToArray());
+        Assert.Equal(number, rotate.CurrentNumber());
     }
 
     [Fact]
@@ -107,6 +112,7 @@
         G.Do("hold ItemKinko/ItemImage");
         G.TapItemEdge("ItemKinko");
         TurnDial(DragRotateUI.FirstNumber);
+        Assert.NotEqual(2, G.Obj("TouchkinkoDial").GetComponent<DragRotateUI>().stateUnLock);
         TurnDial(DragRotateUI.SecondNumber);
         Assert.Equal(2, G.Obj("TouchkinkoDial").GetComponent<DragRotateUI>().stateUnLock);
         G.Do("tap TouchkinkoBtn");
@@ -114,9 +120,13 @@
         G.TapItemEdge("ItemKinko");
         G.TapItemEdge("ItemKinko");
         G.Do("tap TouchItemBallpen");
+        Assert.Equal(2, G.Value(Flag.ItemPen));
         // A continue with the safe open and the pen at 2: the safe's spots are made again.
         G.Boot();
-        G.Do("tap StartButton", "wait 2", "hold ItemPen/ItemImage", "tap TouchItemBallpen", "swipe down ItemPen/ItemImage", "hold ItemKinko/ItemImage");
+        G.Do("tap StartButton", "wait 2");
+        Assert.Equal(2, G.Value(Flag.ItemKinko));
+        Assert.Equal(2, G.Value(Flag.ItemPen));
+        G.Do("hold ItemPen/ItemImage", "tap TouchItemBallpen", "swipe down ItemPen/ItemImage", "hold ItemKinko/ItemImage");
         G.TapItemEdge("ItemKinko");
         G.Do("swipe down ItemRemote/ItemImage");
         Assert.Equal(3, G.Value(Flag.ItemPen));
@@ -150,4 +160,17 @@
         Assert.True(ActionManager.Instance.resultBtns.activeSelf);
         Assert.Equal(GameManager.State.Finish, GameManager.Instance.state);
     }
+
+    [Fact]
+    public void Chapter2SafeDialLandsOnTheNumberAskedPastZeroAndOnAFullTurn()
+    {
+        G.Chapter(2);
+        G.Do("wait 26", "hold ItemKinko/ItemImage");
+        G.TapItemEdge("ItemKinko");
+        // Forward, back past zero, the number already shown, forward again; each turn checks where it lands.
+        TurnDial(5);
+        TurnDial(2);
+        TurnDial(2);
+        TurnDial(4);
+    }
 }
